The server dialog keeps every button enabled whatever is selected. With no row selected, Remove, Set default, Connect and Disconnect look available but do nothing. With a row selected, Connect is offered for a server that is already connected, Disconnect for one that is not, and Set default for the server that already is the default. The dialog should offer only the actions that make sense for the selected server, and follow along as the selection or the server's state changes. Double-clicking a server that is not connected should also connect it.

Today the dialog fills its list view from the server collection in `refresh_servers` and rebuilds it after every action. Each row shows the host, URL, a status text and a default marker, and carries the collection key in `Tag`. The action handlers `remove_Click`, `set_default_Click`, `connect_Click` and `disconnect_Click` all start with `selected_host()` and return early when it is null. Nothing anywhere touches the buttons' `Enabled` state, so the only feedback for a pointless click is that nothing visibly happens.

The cause is simply that the dialog never looks at the selection or at the selected server's state until a button is pressed. The early returns keep the handlers safe, but they hide the problem rather than show the user what is possible. `disconnect_Click` also passes any key to `st_.disconnect`, even for a server whose Status column already reads "Not connected". `set_default_Click` likewise re-sets a server that already shows "Yes".

I want one method, `update_buttons`, that reads the selected server and sets the four selection-dependent buttons from it. Remove needs only a selected server. Set default needs a selected server that is not the default. Connect needs one that is not connected. Disconnect needs one that is connected. Add never depends on the selection and stays as it is. The button fields are probably named after their handlers (`remove`, `set_default`, `connect`, `disconnect`, like `add`), and the designer probably declares them that way. That has to be checked.

To read the server I add `selected_server`. It wraps `selected_host` and asks `st_.get_server` for the key, the same call `connect_Click` already makes. It returns null when no row is selected. It also returns null when the lookup throws, so a stale key leaves everything disabled instead of raising from a selection event. The default test in `update_buttons` mirrors the one in `refresh_servers`: `st_.get_default_server().Host` compared with `OrdinalIgnoreCase`, and any exception means there is no default. The button state then agrees with the Yes in the Default column.

I could read the state back from the row's subitem texts, "Connected" and "Yes". That would tie the logic to display strings. It would also break as soon as those texts change. Asking the collection keeps the collection as the single source of truth, which the header comment already promises for the columns.

The buttons have to follow two things: selection changes and rebuilds. For selection I subscribe to `servers.SelectedIndexChanged` in the constructor rather than relying on the designer. I give the handler a snake_case name, `servers_selection_changed`, so it cannot clash with a designer-generated `servers_SelectedIndexChanged`. For rebuilds, `refresh_servers` calls `update_buttons` once at its end. Every action already ends in `refresh_servers`, so after Connect the button flips to Disconnect without any extra code in the handlers.

One subtlety is that `BeginUpdate` suspends drawing but not events. `Items.Clear` fires `SelectedIndexChanged` when a row was selected, and so does `item.Selected = true` when the previously selected key is found again. Without care, every rebuild would query the collection once or twice in the middle of a half-built list. I add a `refreshing_` flag that the selection handler checks. `refresh_servers` sets it around the rebuild and then updates the buttons once.

Because that flag must never stay set, I move the clear-and-fill loop into a try/finally. The finally block calls `EndUpdate` and resets the flag. This also means a throwing enumeration no longer leaves the list view stuck in update mode. The exception still propagates exactly as before; only the cleanup changes.

For double-click I add `servers_double_click`. If the selected server exists and is not connected, it calls `connect_Click(sender, e)`. This reuses the existing COMException and WebException handling and the trailing refresh, so there is no second copy of the connect logic. A double-click on a connected server does nothing. Disconnecting is more disruptive and stays behind its button.

An example: the collection holds key "alpha", connected and the default, and key "beta", not connected. Today, with "beta" selected, all four buttons are enabled. Pressing Disconnect calls `st_.disconnect("beta")` and refreshes. With the new lines, selecting "beta" enables Remove, Set default and Connect, and disables Disconnect. Selecting "alpha" enables Remove and Disconnect only, because it is connected and `is_default` is true.

A second case is the first fill. The constructor calls `refresh_servers` before any row exists, so `selected_host()` is null. The final `update_buttons` then disables Remove, Set default, Connect and Disconnect, leaving only Add usable. After Remove, the removed key no longer matches any row, nothing is reselected, and the same four go grey again. Today in both situations they stay enabled and silently return.

The early `if (host == null) return;` guards stay. Disabled buttons do not raise Click, but the guards cost nothing and protect against a state the buttons did not foresee. Callers are unaffected. The add-in constructs the dialog with the same five arguments. The scripted test drives "add" and "close", and Add is never disabled. I also update the file header and the `refresh_servers` summary, which would otherwise no longer describe what the method does.

A test should pin down four things. No row selected means only Add is enabled. A connected default server allows Remove and Disconnect only. A disconnected non-default server allows Remove, Set default and Connect. After Connect succeeds, the row stays selected and the buttons flip. A test of double-clicking a disconnected row should expect the connect dialog.

@@ -2,7 +2,9 @@
  * Shows the server collection in a list view and applies each button's action to the collection.
  * Every action then rebuilds the list, so the Status and Default columns follow the collection.
  * Remove, set default, connect and disconnect look up the selected row's key through selected_host
- * and return early when no row is selected. The checkbox writes its state to the saved settings.
+ * and return early when no row is selected. The buttons are enabled only when their action fits the
+ * selected server, and double-clicking a server that is not connected connects it.
+ * The checkbox writes its state to the saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         private readonly IiManage_UI ui_;
         private readonly bool standalone_;
+        /// <summary>
+        /// Set while refresh_servers rebuilds the rows, so selection events wait for its single update.
+        /// </summary>
+        private bool refreshing_;
 
         public PropertySheet(Connector con, server_collection st, server_handler sh, IiManage_UI ui, bool standalone)
         {
@@ -37,12 +43,15 @@
             ui_ = ui;
             standalone_ = standalone;
             doc_id_in_title.Checked = Settings.Default.DocIdInTitle;
-            // On the first fill no row exists yet, so no row comes up selected.
-            refresh_servers();
-        }
-
-        /// <summary>
-        /// Fills the list from the collection again, keeping the selected host selected.
+            servers.SelectedIndexChanged += servers_selection_changed;
+            servers.DoubleClick += servers_double_click;
+            // On the first fill no row exists yet, so no row comes up selected and only Add is enabled.
+            refresh_servers();
+        }
+
+        /// <summary>
+        /// Fills the list from the collection again, keeping the selected host selected,
+        /// then sets which buttons are enabled.
         /// </summary>
         private void refresh_servers()
         {
@@ -60,27 +69,37 @@
             }
 
             // Redrawing is suspended until EndUpdate while the rows are rebuilt.
+            // Clearing and reselecting raise selection events; refreshing_ holds them back until the end.
+            refreshing_ = true;
             servers.BeginUpdate();
-            servers.Items.Clear();
-            foreach (KeyValuePair<string, CServer> kv in st_)
-            {
-                // Hosts that differ only in letter case still count as the default.
-                bool is_default = string.Equals(kv.Value.Host, default_host, StringComparison.OrdinalIgnoreCase);
-                ListViewItem item = new ListViewItem(new string[] {
-                    kv.Value.Host,
-                    kv.Value.Url,
-                    kv.Value.Connected ? "Connected" : "Not connected",
-                    is_default ? "Yes" : string.Empty });
-                // The actions use this collection key, not the text of the Host column.
-                item.Tag = kv.Key;
-                servers.Items.Add(item);
-                // This key match is case-sensitive, unlike the default test above.
-                if (kv.Key == selected)
-                {
-                    item.Selected = true;
-                }
-            }
-            servers.EndUpdate();
+            try
+            {
+                servers.Items.Clear();
+                foreach (KeyValuePair<string, CServer> kv in st_)
+                {
+                    // Hosts that differ only in letter case still count as the default.
+                    bool is_default = string.Equals(kv.Value.Host, default_host, StringComparison.OrdinalIgnoreCase);
+                    ListViewItem item = new ListViewItem(new string[] {
+                        kv.Value.Host,
+                        kv.Value.Url,
+                        kv.Value.Connected ? "Connected" : "Not connected",
+                        is_default ? "Yes" : string.Empty });
+                    // The actions use this collection key, not the text of the Host column.
+                    item.Tag = kv.Key;
+                    servers.Items.Add(item);
+                    // This key match is case-sensitive, unlike the default test above.
+                    if (kv.Key == selected)
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                servers.EndUpdate();
+                refreshing_ = false;
+            }
+            update_buttons();
         }
 
         /// <summary>
@@ -90,6 +109,64 @@
         {
             // MultiSelect is off, so at most one row can be selected.
             return servers.SelectedItems.Count > 0 ? (string)servers.SelectedItems[0].Tag : null;
+        }
+
+        /// <summary>
+        /// Server of the selected row, null when no row is selected or the collection has no such key.
+        /// </summary>
+        private CServer selected_server()
+        {
+            string host = selected_host();
+            if (host == null) return null;
+            try
+            {
+                return st_.get_server(host);
+            }
+            catch (Exception)
+            {
+                // The key is gone from the collection; the row counts as not selected.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the actions that fit the selected server. Add needs no selection and stays enabled.
+        /// </summary>
+        private void update_buttons()
+        {
+            CServer server = selected_server();
+            bool is_default = false;
+            if (server != null)
+            {
+                try
+                {
+                    // Same case-insensitive test as the Default column.
+                    is_default = string.Equals(server.Host, st_.get_default_server().Host, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Exception)
+                {
+                    // No default server, so the selected one is not it.
+                }
+            }
+            remove.Enabled = server != null;
+            set_default.Enabled = server != null && !is_default;
+            connect.Enabled = server != null && !server.Connected;
+            disconnect.Enabled = server != null && server.Connected;
+        }
+
+        private void servers_selection_changed(object sender, EventArgs e)
+        {
+            // refresh_servers changes the selection row by row and updates the buttons once at its end.
+            if (refreshing_) return;
+            update_buttons();
+        }
+
+        private void servers_double_click(object sender, EventArgs e)
+        {
+            CServer server = selected_server();
+            // A connected server has nothing to do on double-click; disconnecting stays behind its button.
+            if (server == null || server.Connected) return;
+            connect_Click(sender, e);
         }
 
         private void show_error(Exception ex)
